The ten price and quantity display texts on the product card each repeat the same "positive shows with no decimals, otherwise '--'" expression. A change to that rule would need ten identical edits, and a missed one would leave buy and sell texts inconsistent. Keep one definition of the rule, with identical output.

Every display text on the card, from SellMinPriceText through BuyTotalQuantityText, has a getter of the form `X > 0 ? X.ToString("F0") : "--"`. Only the property read changes between them. The comment that explains the rule with examples sits on SellMinPriceText, with a quantity example on SellMinQuantityText. The BuyMinPriceText getter points back to it with "Same positive-or-dash rule as the sell texts". So the rule is written once per property and explained in places that are not where it is defined. A future change, such as a different placeholder or showing decimals for prices, would mean touching ten near-identical lines. It is easy to miss one, most likely on the buy side, which mirrors the sell side further down.

I want one private static method that takes a decimal and returns the display string. Each getter then becomes a call to it with its own value. The example comment about 12.7 and -3 moves onto that method, since that is now where the behaviour lives. The buy-side comment still describes the situation correctly and can stay. I keep the public Text properties exactly as they are and do not fold them into some indexed or dictionary-based lookup. Bindings address them by name, and the setters raise change notifications for these exact names ("SellMinPriceText" and so on), so the names and computed-on-read behaviour must not change. The notification pairs in the setters are a separate kind of repetition. They differ in names and need no change here.

The output must stay the same for every input. The helper uses the same `> 0` comparison and the same `ToString("F0")` call, so the rounding and culture behaviour are unchanged. For example, SellMinPrice = 12.7 gives "13" today and "13" through the helper. BuyTotalQuantity = 0 gives "--" before and after. A negative value such as -3 still falls into the "--" branch because the comparison is strict. Since prices reach the card divided by 100, values like 0.4 round to "0" under "F0". That also holds today and stays the same.

A test should pin each of the ten texts for a positive fractional value, zero and a negative value. That way, a getter wired to the wrong backing value or the wrong branch shows up.

@@ -164,13 +164,21 @@
         }
 
         /// <summary>
-        /// 卖盘最低价显示文本
-        /// </summary>
-        public string SellMinPriceText
+        /// 数值显示文本
+        /// </summary>
+        private static string FormatAmount(decimal amount)
         {
             // For example, 12.7 shows as "13", while 0 or -3 shows as "--". A genuine zero price
             // therefore never appears as a number.
-            get { return SellMinPrice > 0 ? SellMinPrice.ToString("F0") : "--"; }
+            return amount > 0 ? amount.ToString("F0") : "--";
+        }
+
+        /// <summary>
+        /// 卖盘最低价显示文本
+        /// </summary>
+        public string SellMinPriceText
+        {
+            get { return FormatAmount(SellMinPrice); }
         }
 
         /// <summary>
@@ -178,7 +186,7 @@
         /// </summary>
         public string SellMaxPriceText
         {
-            get { return SellMaxPrice > 0 ? SellMaxPrice.ToString("F0") : "--"; }
+            get { return FormatAmount(SellMaxPrice); }
         }
 
         /// <summary>
@@ -188,7 +196,7 @@
         {
             // Quantities follow the same rule, so fractional quantities are rounded for display:
             // 2.4 shows as "2".
-            get { return SellMinQuantity > 0 ? SellMinQuantity.ToString("F0") : "--"; }
+            get { return FormatAmount(SellMinQuantity); }
         }
 
         /// <summary>
@@ -196,7 +204,7 @@
         /// </summary>
         public string SellMaxQuantityText
         {
-            get { return SellMaxQuantity > 0 ? SellMaxQuantity.ToString("F0") : "--"; }
+            get { return FormatAmount(SellMaxQuantity); }
         }
 
         /// <summary>
@@ -204,7 +212,7 @@
         /// </summary>
         public string SellTotalQuantityText
         {
-            get { return SellTotalQuantity > 0 ? SellTotalQuantity.ToString("F0") : "--"; }
+            get { return FormatAmount(SellTotalQuantity); }
         }
 
         /// <summary>
@@ -285,7 +293,7 @@
         public string BuyMinPriceText
         {
             // Same positive-or-dash rule as the sell texts, using the buy-side values.
-            get { return BuyMinPrice > 0 ? BuyMinPrice.ToString("F0") : "--"; }
+            get { return FormatAmount(BuyMinPrice); }
         }
 
         /// <summary>
@@ -293,7 +301,7 @@
         /// </summary>
         public string BuyMaxPriceText
         {
-            get { return BuyMaxPrice > 0 ? BuyMaxPrice.ToString("F0") : "--"; }
+            get { return FormatAmount(BuyMaxPrice); }
         }
 
         /// <summary>
@@ -301,7 +309,7 @@
         /// </summary>
         public string BuyMinQuantityText
         {
-            get { return BuyMinQuantity > 0 ? BuyMinQuantity.ToString("F0") : "--"; }
+            get { return FormatAmount(BuyMinQuantity); }
         }
 
         /// <summary>
@@ -309,7 +317,7 @@
         /// </summary>
         public string BuyMaxQuantityText
         {
-            get { return BuyMaxQuantity > 0 ? BuyMaxQuantity.ToString("F0") : "--"; }
+            get { return FormatAmount(BuyMaxQuantity); }
         }
 
         /// <summary>
@@ -317,7 +325,7 @@
         /// </summary>
         public string BuyTotalQuantityText
         {
-            get { return BuyTotalQuantity > 0 ? BuyTotalQuantity.ToString("F0") : "--"; }
+            get { return FormatAmount(BuyTotalQuantity); }
         }
 
         /// <summary>
